When a widget fades in after a delay, it stays at whatever alpha it already had until the fade begins, so a visible panel sits there and then blinks out before fading in. Position and scale can already be put at their start values when the transition is requested. Offer the same for alpha as an opt-in inspector setting, leaving existing widgets unchanged.

TransitionIn prepares the widget the moment it is called: the header comment says it snaps the enabled start position and scale, and the scale part sits behind transInScaleEnabled && initializeAtStartScale. Alpha gets no such treatment, although it has its own alphaInStart and alphaInDelay. The header also says Update starts the tweens on the next frame, so the panel keeps its old alpha at least until then. With a delay it probably keeps it for the whole of alphaInDelay, because the fade should only start writing values once the delay is over.

Take a panel currently at alpha 1, with alphaInStart 0, alphaInEnd 1 and alphaInDelay 0.5. Today TransitionIn leaves it at 1, so the widget is fully visible for about half a second, then drops to 0 and fades up. With the new option on, the panel is at 0 as soon as TransitionIn returns, stays hidden through the delay and then fades up from there. With the option off, the same call still leaves the panel at 1, exactly as now.

I make this a flag, initializeAtStartAlpha, instead of snapping whenever transInAlphaEnabled is set. Scale already works that way, and some scene may rely on the widget staying visible until its fade starts. A bool without an initialiser is false, so widgets already set up keep their behaviour. Forcing alphaInDelay to zero is no answer, since the delay is there to line the fade up with the other tweens. I also leave the defaults of alphaInStart and alphaInEnd at 1, so turning the flag on without setting a start alpha simply puts the panel at 1.

The main edge case is timing. TransitionIn is public and may be called right after the object is created, before Start has run, and the panel reference is probably only filled in there. So the snap fetches the UIPanel itself when _alphaPanel is still null. If the object has no UIPanel at all, the snap fails with a null reference; the fade needs that same panel, so I state the requirement in the field's summary and do not hide the setup mistake. The snap does not depend on canned animations, which fits the header's remark that the alpha fade runs either way. One limit remains: an earlier fade-out that is still running probably keeps writing alpha during the delay. Stopping it would mean cancelling tweens, which goes beyond this option.

The header comment lists what TransitionIn snaps, so it has to mention alpha too. A test should pin down that with both flags on and alphaInStart 0 the panel reads 0 straight after TransitionIn, including when the call comes before Start. It should also check that the alpha is untouched at that point when either initializeAtStartAlpha or transInAlphaEnabled is off.

@@ -2,7 +2,8 @@
  * Combines position, scale, alpha and canned-animation transitions in one component, each turned
  * on by its own flags, without the on/off-screen tracking of WidgetBaseTransition. TransitionIn
  * and TransitionOut only set a pending flag, and TransitionIn also snaps the enabled start
- * position and scale. Update starts the tweens on the next frame. When a direction uses a canned
+ * position and scale, plus the start alpha when initializeAtStartAlpha is set. Update starts the
+ * tweens on the next frame. When a direction uses a canned
  * animation, the clip replaces that direction's position and scale tweens, while the alpha fade
  * runs either way. These iTween calls carry no ignoretimescale entry, unlike the separate
  * Widget*Transition components.
@@ -65,6 +66,12 @@
 	public float alphaInStart = 1f;
 	public float alphaInEnd = 1f;
     public float alphaInDelay;
+	/// <summary>
+	/// When set together with transInAlphaEnabled, TransitionIn puts the panel at alphaInStart right
+	/// away, so it does not show at its old alpha during alphaInDelay. Needs a UIPanel on this
+	/// object.
+	/// </summary>
+	public bool initializeAtStartAlpha;
 	
 	public bool transOutAlphaEnabled;
 	public float alphaOutTime = 1f;
@@ -133,6 +140,19 @@
 		if( transInScaleEnabled && initializeAtStartScale )
 		{
 			gameObject.transform.localScale = transInStartScale;
+		}
+		
+		// Start the transition by setting the panel to the start alpha
+		if( transInAlphaEnabled && initializeAtStartAlpha )
+		{
+			// TransitionIn can be called before Start has run, so the panel may still have to be
+			// fetched here.
+			if( _alphaPanel == null )
+			{
+				_alphaPanel = gameObject.GetComponent<UIPanel>();
+			}
+			
+			_alphaPanel.alpha = alphaInStart;
 		}
 	}
 
